A FindMany lookup can only say what text to search for and how many records to return. A common name therefore brings back towns, counties and everything else mixed together. The only way past the first few matches is to ask for a bigger batch from the beginning, and names come back in whatever language the service picks. Let a FindMany request optionally restrict matches to one kind of place, begin further into the matches, ask for a language, and step on to the following batch. Requests that use none of this must send exactly today's query, and Find must behave as before.

The query that goes to the service comes from one constant format in FindAndOutput: the base address, then places.q with the search text, then a count, then the application id. FindManyInfo mirrors that shape. Apart from the AllRecords switch, which is another way of expressing the count, it has only SearchText and MaxRecords. Whatever a caller wants to ask therefore has to fit into a piece of text and a number.

That is thin for a plug whose purpose is to return many places. Take SearchText Springfield with MaxRecords 10. Today the part after the base address is places.q(Springfield);count=10?appid= followed by the id. The caller gets the first ten matches of any kind. To see matches eleven to twenty it has to raise MaxRecords to 20 and discard the half it already has. To get only towns it has to filter afterwards, by which time the count has already been used up by other kinds of place.

The service's query language has terms for all three needs: a type filter that combines with the text filter through $and, a start parameter beside count, and a lang parameter beside appid. I am working from my knowledge of that interface, so the spelling of each term still has to be checked with a live request before release. The type goes in as a numeric code, because a number needs no quoting and cannot be misspelled the way a type name can.

I put the new options on FindManyInfo and leave the plugs alone. An extra plug or socket would look natural in a feature like this, but connectors are announced to users, and a new one would probably need its own description text in the resources as well. The FindMany plug already accepts an object that describes a request, so a richer description fits there without changing what users wire together.

Filtering the returned array on the client would be the other obvious route, and it gives wrong answers. With a count of 10 and three towns among the first ten matches, a client-side filter hands back three places even if the service knows thirty towns. The restriction has to be part of the query so that the count applies to what is left after it.

The format can no longer be a constant, since up to three pieces come and go. I build it in a small static helper, BuildQueryFormat, and keep the placeholder numbering that the existing comment documents: {3} for the base address, {0} for the text, {1} for the count and {2} for the application id. The helper only decides which fixed pieces surround those placeholders, so the argument order and the choice of base address need no attention at all.

For a request that sets nothing new, the helper appends places, .q({0}), ;count={1}? and appid={2} after {3}. That is the present constant character for character. Springfield with MaxRecords 10 still gives places.q(Springfield);count=10?appid= and the id, and this is the property I care about most, because every existing request takes that path.

With PlaceTypeCode 7, StartIndex 10 and Language fr on the same request, the result is places$and(.q(Springfield),.type(7));start=10;count=10?lang=fr&appid= and the id. Under the present lines there is no way to express that request at all. Each option also works alone: only a start of 10 gives places.q(Springfield);start=10;count=10?appid=, with no $and wrapper and no lang.

Because the language is text placed inside a format string, a stray brace in it would be read as a placeholder. Uri.EscapeDataString turns braces into percent sequences, and it also stops an ampersand from ending the parameter early, so one call covers both concerns. The two numbers need nothing of the kind. The search text still arrives through {0}, just as it does now.

For the unset state I use values that fall out of a fresh object: 0 for the start, 0 for the place type, and null or an empty string for the language. A start of zero and no start mean the same thing, so leaving the term out loses nothing. Negative numbers throw ArgumentOutOfRangeException from the setters, which is what MaxRecords is documented to do with them, so a bad value is caught where it is assigned and never reaches the service.

Stepping through batches deserves help from the class itself, because the arithmetic is easy to get wrong and every option has to be carried along. NextPage returns a fresh FindManyInfo with the same text, type, language and limit, and with the start moved on by MaxRecords. From StartIndex 20 and MaxRecords 10 it gives StartIndex 30. It leaves the current object alone, so a request already handed to the plug does not change underneath whoever holds it.

A request for everything has no following batch. MaxRecords reads 0 whenever AllRecords is true, so adding it to the start would return the same request and a caller's loop would never end. NextPage throws InvalidOperationException in that case. Testing MaxRecords against 0, and not the AllRecords flag, also catches a request whose limit was set to 0 and whose flag was then switched off by hand. AllRecords combined with a start is still allowed and sends start with count=0. I expect that to mean everything from that position on, but it belongs on the list of things to check with the service.

The end of the sequence needs no new signal. FindMany already sends an empty array to NoResults, so a caller that keeps asking for the next page stops when NoResults fires. I say so in the comment on FindMany, since the signal now has this second use. Find builds its own FindManyInfo from the text and a limit of one, so it never sets the new options. Its comment gains a sentence on that, and the comments on the class, on the limit and at the top of the file are brought into line as well.

Tests should first pin the plain request to today's exact string, then each option alone, then all of them together. A language containing a brace or an ampersand should come out escaped and should not upset the formatting. On FindManyInfo I would check that negative values are refused, that NextPage carries every option and leaves its source unchanged, and that it throws both for AllRecords and for a limit of 0. The query string is built inside private methods, so a test probably has to point the configured base address at a local listener and read the request from there.

@@ -3,12 +3,14 @@
  * FindManyInfo on the FindMany plug, is turned into a query URI. The response is deserialized from
  * XML into Places and mapped to GeoPlanetPlace objects. Both plugs share FindAndOutput and differ
  * only in the callback they pass, which chooses whether Result, ResultMany or NoResults is
- * triggered. FindManyInfo carries the search text and the record limit.
+ * triggered. FindManyInfo carries the search text and the record limit, and optionally a start
+ * position, a place type and a language. Options that are not set leave no trace in the query.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 using DALLETRA.AddIns.Properties;
 using DALLETRA.Events;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Limits the query to one record, then sends the first place to Result or fires NoResults
         /// when the array is empty; e.g. text with no match is queried with count=1, returns an
-        /// empty array and triggers NoResults.
+        /// empty array and triggers NoResults. The plug supplies only text, so the query starts at
+        /// the first match, covers every place type and names no language.
         /// </summary>
         protected virtual void Find(String data) {
             FindManyInfo info = new FindManyInfo { SearchText = data, MaxRecords = 1 };
@@ -79,7 +82,9 @@
 
         /// <summary>
         /// Passes the caller's FindManyInfo through unchanged; a non-empty array goes whole to
-        /// ResultMany and an empty one to NoResults.
+        /// ResultMany and an empty one to NoResults. A page without entries is an empty array too,
+        /// so a caller that walks through the matches with NextPage is told by NoResults where to
+        /// stop.
         /// </summary>
         protected virtual void FindMany(FindManyInfo data) {
             Action<GeoPlanetPlace[]> triggerSocket = results => {
@@ -95,6 +100,36 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Builds the format string for a query. The placeholders are {3} for the base address, {0}
+        /// for the search text, {1} for the count and {2} for the application id; the optional parts
+        /// of the request are written around them. A request without options yields
+        /// {3}places.q({0});count={1}?appid={2}, while place type 7, start 10 and language fr yield
+        /// {3}places$and(.q({0}),.type(7));start=10;count={1}?lang=fr&amp;appid={2}.
+        /// </summary>
+        private static String BuildQueryFormat(FindManyInfo info) {
+            StringBuilder format = new StringBuilder("{3}places");
+
+            if (info.PlaceTypeCode > 0) {
+                format.Append("$and(.q({0}),.type(").Append(info.PlaceTypeCode).Append("))");
+            } else {
+                format.Append(".q({0})");
+            }
+
+            if (info.StartIndex > 0) {
+                format.Append(";start=").Append(info.StartIndex);
+            }
+            format.Append(";count={1}?");
+
+            if (!String.IsNullOrEmpty(info.Language)) {
+                // Escaping also encodes braces, which would otherwise be read as placeholders.
+                format.Append("lang=").Append(Uri.EscapeDataString(info.Language)).Append("&");
+            }
+            format.Append("appid={2}");
+
+            return format.ToString();
+        }
+
         private void TriggerNoResultsSocket() {
             TriggerSocket("NoResults");
         }
@@ -132,8 +167,9 @@
             if (IsConfigured()) {
                 // Placeholders are not in argument order: {3} is the base address, {0} the search
                 // text, {1} the count and {2} the application id; e.g. text Paris with MaxRecords
-                // 1 yields the base address followed by places.q(Paris);count=1?appid= and the id.
-                const String queryFormat = @"{3}places.q({0});count={1}?appid={2}";
+                // 1 and no options yields the base address followed by
+                // places.q(Paris);count=1?appid= and the id.
+                String queryFormat = BuildQueryFormat(info);
 
                 // The base address comes from the GeoPlanetBaseAddress app setting and falls back
                 // to the built-in one when that key is absent.
@@ -152,20 +188,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes one request to the FindMany plug. Only SearchText is needed; StartIndex,
+    /// PlaceTypeCode and Language are optional and are left out of the query while unset.
+    /// </summary>
     public sealed class FindManyInfo {
         /// <summary>
         /// Defaults to one record, the same limit Find sets.
         /// </summary>
         int m_maxRecords = 1;
         
+        int m_startIndex;
+        int m_placeTypeCode;
+
         public FindManyInfo() { }
 
+        /// <summary>
+        /// Returns a new request for the records that follow this one, with the same text, options
+        /// and limit; e.g. StartIndex 20 with MaxRecords 10 gives StartIndex 30. This object is not
+        /// changed. A request for all records has nothing after it, so asking for its next page
+        /// throws.
+        /// </summary>
+        public FindManyInfo NextPage() {
+            if (MaxRecords == 0) {
+                throw new InvalidOperationException("A request for all records has no next page.");
+            }
+            return new FindManyInfo {
+                SearchText = SearchText,
+                PlaceTypeCode = PlaceTypeCode,
+                Language = Language,
+                StartIndex = StartIndex + MaxRecords,
+                MaxRecords = MaxRecords
+            };
+        }
+
         public String SearchText { get; set; }
+        /// <summary>
+        /// Language the service is asked to answer in, e.g. fr. Null or empty leaves the choice to
+        /// the service.
+        /// </summary>
+        public String Language { get; set; }
+        /// <summary>
+        /// Numeric code of the only place type to match. Zero, the default, matches every type.
+        /// Negative values throw.
+        /// </summary>
+        public Int32 PlaceTypeCode {
+            get {
+                return m_placeTypeCode;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_placeTypeCode = value;
+            }
+        }
+        /// <summary>
+        /// Number of matches to skip. Zero, the default, starts at the first match. Negative values
+        /// throw.
+        /// </summary>
+        public Int32 StartIndex {
+            get {
+                return m_startIndex;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_startIndex = value;
+            }
+        }
         public Boolean AllRecords { get; set; }
         /// <summary>
         /// Zero and AllRecords are tied: setting 0 turns AllRecords on and any positive value turns
         /// it off, while the getter returns 0 whenever AllRecords is true; e.g. set 5, then set
-        /// AllRecords to true, and MaxRecords reads back 0. Negative values throw.
+        /// AllRecords to true, and MaxRecords reads back 0. Negative values throw. The limit counts
+        /// from StartIndex, which makes it the page size for NextPage.
         /// </summary>
         public Int32 MaxRecords { 
             get {
